Shrinking an image to fit a box while keeping its proportions only works in DPI-adjusted units today: the fitted size goes through the DPI step afterwards, so on a scaled display the result need not match the limits passed in. The extension that ignores DPI wants a finished width and height, so callers with a limit in real pixels must work out the proportions themselves. Please offer a shrink-to-fit that treats the limits as exact pixels, never enlarges, and never lets a very thin image collapse to a zero-sized side. Existing scaling calls must keep their results.

The image extensions split along two lines: whether DPI is taken into account, and whether the caller gives a target size or a limit. `ScaleDown` takes a limit and keeps the aspect ratio, but it finishes by calling `Scale`, which has a DpiAware step of its own. `ScaleDpiUnaware` skips DPI entirely, but it takes a final width and height. The combination of a limit and no DPI adjustment is the one that is missing.

That gap matters because the limits given to `ScaleDown` look like hard bounds and are not. The early return compares `image.Width` and `image.Height` with `maxWidth` and `maxHeight` directly, the ratio is computed from those same raw numbers, and only then does the DPI step come in. A caller whose box is already measured in device pixels probably gets an image larger than the box on a scaled display. I infer that from the helper's name; its exact arithmetic still has to be checked, but nothing I plan depends on it.

Take a 400x200 image and a 100x100 box. The present code computes min(0.25, 0.5), which is 0.25, so the size is 100x50 before the DpiAware step. If that step multiplies by 1.5, the result is 150x75 and the width overshoots the box by half. With a pixel-exact variant the same input gives 100x50 whatever the display setting is, and that is what someone filling a fixed pixel area expects.

I do not want to alter `ScaleDown` itself. Its callers presumably pass logical sizes and rely on the adjustment, so removing it would shrink their images on scaled displays. Another boolean on `ScaleDown` is possible, but it would sit next to `useSmoothScaling`, and two adjacent flags read badly at a call site. The file already has a naming pattern for this distinction in `ScaleDpiUnaware`, so a sibling called `ScaleDownDpiUnaware` is easier to find and leaves every existing signature alone.

The new method needs the same two decisions as `ScaleDown`: does the image already fit, and what ratio makes both sides fit. I move each into a small private helper, `FitsWithin` and `GetFitRatio`, and let both methods call them. The expressions are carried over as they are, including the cast to double that avoids integer division, so `ScaleDown` computes the same ratio and returns early in the same cases. The null check stays in the public methods, ahead of the helper call, because the helper reads the image's size.

Once the ratio is known, the new method rounds both sides with `Convert.ToInt32` and passes them to `ScaleDpiUnaware`. Going through that method rather than straight to `GetScalingFunc` keeps one path for DPI-free scaling, and the smooth or fast choice travels along unchanged. Rounding cannot push a side past a positive limit: the smaller ratio keeps each exact product at or below its integer limit, apart from floating-point noise far too small to matter, and the nearest integer to such a value is no larger than the limit.

Very thin images need care. A 1000x2 image in a 100x100 box has ratios 0.1 and 50, so 0.1 wins and the height becomes 0.2, which rounds to 0. A bitmap with a zero side is not something the drawing code can be expected to produce, so the new method raises each side to at least one pixel and yields 100x1. The proportions are slightly off there, but a one-pixel line is the closest image that can exist. I leave `ScaleDown` without this floor, since its rounding happens inside `Scale` and its results are meant to stay put.

The same floor decides what a meaningless box does. With a limit of zero the ratio is 0 and both sides come out as one pixel, which no longer respects the limit. I accept that and state the one-pixel minimum in the documentation instead of adding an exception, as `ScaleDown` does not validate its limits either. For null and for an image that already fits, the method returns the instance it was given, matching `ScaleDown`, so a caller that disposes the source afterwards has to remember that the result may be the same object.

The comments have to follow. The header describes which extensions go through `DpiUtil.DpiAware` and which do not, so the new one belongs there. `ScaleDown` has no summary at all, and the difference between its limits and exact pixels is precisely what a reader needs to know, so it gets one that points to the alternative. `ScaleDpiUnaware` gets a short pointer as well, because it uses its width and height as given and does not look after proportions.

Tests should pin the new method at 100x50 for 400x200 in a 100x100 box, ideally with a DPI setting other than the default, and at 100x1 for the 1000x2 strip. A 50x50 image in the same box should come back as the same reference, and null should come back as null. A tall case such as 200x400, giving 50x100, checks that the height can be the deciding side. One check that `ScaleDown` gives the same size as `Scale` with ratio 0.25 for the 400x200 image guards the shared helpers.

@@ -2,9 +2,9 @@
  * Provides Windows Forms helpers: native queries for the active window handle and the screen's
  * vertical resolution, image scaling extensions, and lookup of menu items by a path of display
  * names. Image scaling runs in two stages: Scale and ScaleDown compute target sizes through
- * DpiUtil.DpiAware, while ScaleDpiUnaware takes the size as given. Both stages then hand the work
- * to ScalingUtil's smooth or fast function, chosen by one flag. Menu lookup descends one drop-down
- * level per path segment.
+ * DpiUtil.DpiAware, while ScaleDpiUnaware takes the size as given and ScaleDownDpiUnaware fits the
+ * image into a box of exact pixels. All of them then hand the work to ScalingUtil's smooth or fast
+ * function, chosen by one flag. Menu lookup descends one drop-down level per path segment.
  */
 using Zenranix.Modeler.Theming;
 using System;
@@ -71,18 +71,22 @@
             return GetScalingFunc(useSmoothScaling)(image, width, height);
         }
 
+        /// <summary>
+        /// Shrinks an image that exceeds the given box and keeps its aspect ratio. The fitted size still goes
+        /// through DpiUtil.DpiAware, so the result can differ from the box in pixels. Use
+        /// ScaleDownDpiUnaware when the limits are exact pixels.
+        /// </summary>
         public static Image ScaleDown(this Image image, int maxWidth, int maxHeight, bool useSmoothScaling = true)
         {
             // Returns the same instance, not a copy, when the input is null or already fits.
-            if (image == null || (image.Width <= maxWidth && image.Height <= maxHeight))
+            if (image == null || FitsWithin(image, maxWidth, maxHeight))
             {
                 return image;
             }
 
-            // Taking the smaller ratio makes both sides fit and keeps the aspect ratio. Example:
-            // 400x200 into 100x100 gives min(0.25, 0.5) = 0.25, so the image becomes 100x50 before
+            // Example: 400x200 into 100x100 gives the ratio 0.25, so the image becomes 100x50 before
             // the DpiAware step in Scale.
-            var ratio = Math.Min((double) maxWidth/image.Width, (double) maxHeight/image.Height);
+            var ratio = GetFitRatio(image, maxWidth, maxHeight);
             return image.Scale(ratio, useSmoothScaling);
         }
 
@@ -93,6 +97,7 @@
         /// <param name="width">Width of the target image.</param>
         /// <param name="height">Height of the target image.</param>
         /// <returns>A scaled image</returns>
+        /// <remarks>The aspect ratio is up to the caller. ScaleDownDpiUnaware keeps it.</remarks>
         public static Image ScaleDpiUnaware(this Image image, int width, int height, bool useSmoothScaling = true)
         {
             // Zero-sized or already matching images are returned unchanged, so the caller may get
@@ -103,6 +108,41 @@
             }
 
             return GetScalingFunc(useSmoothScaling)(image, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks an image that exceeds the given box and keeps its aspect ratio, without taking DPI resolution
+        /// into account. Images are never enlarged, and each side of the result is at least one pixel.
+        /// </summary>
+        /// <param name="image">The image to shrink.</param>
+        /// <param name="maxWidth">Largest width of the result in pixels.</param>
+        /// <param name="maxHeight">Largest height of the result in pixels.</param>
+        /// <returns>A scaled image, or the same instance when it is null or already fits</returns>
+        public static Image ScaleDownDpiUnaware(this Image image, int maxWidth, int maxHeight, bool useSmoothScaling = true)
+        {
+            if (image == null || FitsWithin(image, maxWidth, maxHeight))
+            {
+                return image;
+            }
+
+            // Very thin images would lose a side to rounding. Example: 1000x2 into 100x100 gives
+            // 100x0.2, so the height is raised from 0 to 1.
+            var ratio = GetFitRatio(image, maxWidth, maxHeight);
+            var width = Math.Max(1, Convert.ToInt32(image.Width * ratio));
+            var height = Math.Max(1, Convert.ToInt32(image.Height * ratio));
+            return image.ScaleDpiUnaware(width, height, useSmoothScaling);
+        }
+
+        private static bool FitsWithin(Image image, int maxWidth, int maxHeight)
+        {
+            return image.Width <= maxWidth && image.Height <= maxHeight;
+        }
+
+        private static double GetFitRatio(Image image, int maxWidth, int maxHeight)
+        {
+            // Taking the smaller ratio makes both sides fit and keeps the aspect ratio. Example:
+            // 400x200 into 100x100 gives min(0.25, 0.5) = 0.25.
+            return Math.Min((double) maxWidth/image.Width, (double) maxHeight/image.Height);
         }
 
         private static Func<Image,int,int,Image> GetScalingFunc(bool useSmoothScaling)
